On a machine with neither local Python nor Docker, the script editor fills the image field with "Python not configured" and then accepts that text as a valid image. It should be rejected like a blank image, and a step already holding it should get the usual default when reopened.

When the image is blank, initialization picks a runtime: local Python first, then Docker, and otherwise it writes the text "Python not configured" into DockerImage. That text is meant for the person reading the field, but it sits in the same property as a real image name. ValidateInputSettings only asks whether DockerImage is null or white space, so the message counts as a container name and the step is reported as valid as long as it has script code.

The same confusion affects loading. The default is only chosen for a blank image, so a step whose settings carry the message keeps it even once a runtime is available. Take a loaded image of "Python not configured" on a machine with local Python: today the blank check is false and the field stays as it is, whereas it should become "LOCAL". With neither runtime present and script code filled in, validation today adds no error for that text; it should add the existing "A valid container name is required for this action." message.

I could leave DockerImage blank when nothing is available, and the present validation would then reject it. That would take the explanation out of the field, though, and would do nothing for steps that already hold the text. I prefer to keep the message where it is and have one shared test for whether an image has really been chosen, used both when picking the default and when validating. Holding the text in one constant keeps the written value and the compared value from drifting apart. The wording has to stay exactly the same, because saved steps probably contain it.

A null step still fails, since the null-conditional access passes null to the test. Blank images behave as before, and any other name, including "LOCAL" or one typed by hand on a machine without a runtime, is still accepted. The comparison is exact, so a user who alters the message is treated as having typed a name. Tests should pin down the rejected message, the replaced default on loading, and an untouched custom image.

@@ -33,9 +33,10 @@
                 PythonScript.LoadSettings(EditorWrapper.ExistingActionStep.SaveSettings());
             }
 
-            // A default is chosen only when the loaded settings left the image blank; local Python
-            // is preferred over Docker, with a message text when neither is available.
-            if (string.IsNullOrWhiteSpace(PythonScript.DockerImage))
+            // A default is chosen only when the loaded settings hold no real image, which includes
+            // the message text from an earlier session; local Python is preferred over Docker, with
+            // the message text when neither is available.
+            if (!IsImageChosen(PythonScript.DockerImage))
             {
                 if (CyraNexStaticInfo.IsLocalPythonAvailable)
                 {
@@ -47,13 +48,22 @@
                 }
                 else
                 {
-                    PythonScript.DockerImage = "Python not configured";
+                    PythonScript.DockerImage = PythonNotConfiguredText;
                 }
             }
 
             // The tuple holds width and height as percentage strings so the hosting dialog can
             // grow to fit the code area.
             await EditorWrapper.OnUpdateDialogSize.InvokeAsync(("85%", "85%"));
+        }
+
+        // Shown in the image field when no runtime is available. Saved steps may contain it, so
+        // the wording must not change.
+        private const string PythonNotConfiguredText = "Python not configured";
+
+        private static bool IsImageChosen(string image)
+        {
+            return !string.IsNullOrWhiteSpace(image) && image != PythonNotConfiguredText;
         }
 
         public override void ValidateInputSettings()
@@ -67,7 +77,7 @@
                 ValidationErrorMessages.Add("Valid script code is required for this action.");
             }
 
-            if (string.IsNullOrWhiteSpace(PythonScript?.DockerImage))
+            if (!IsImageChosen(PythonScript?.DockerImage))
             {
                 ValidationErrorMessages.Add("A valid container name is required for this action.");
             }
